Building the semicolon-joined mail list for a large set of contacts does more work than it needs to: it fetches whole contact rows and recopies the growing text for every mail. Make GetMails scale with the size of its result, returning exactly the same string as today.

GetMails runs a select * on Contacts for the given ids, although the loop only ever reads szMail from each row. It then grows the result with s += ";" + the next mail. Strings are immutable, so each of those steps allocates a new string and copies everything gathered so far. The copying therefore grows with the square of the number of mails, while the useful output grows only linearly. Each non-empty row also looks up and casts dr["szMail"] twice, once for the test and once for the append.

I want to fix both halves where they arise. The query only needs to name szMail, so no other column travels for nothing, and a StringBuilder can collect the text without recopying it per row. I considered moving the empty-mail test into the where clause, but SQL comparison may treat blanks and nulls differently from the C# comparison with string.Empty, which could change which mails come out. Keeping the test in the loop avoids that question. The cast to string stays as well, so a null mail still fails on the cast as it does now instead of being silently skipped.

Take rows with mails m1, empty and m2. Today s becomes "m1", the empty row is skipped, and the result is "m1;m2". With the builder, m1 goes in without a separator because the length is zero, the empty row is skipped, and then ";" and m2 follow, giving "m1;m2" again. With 1000 mails of 20 characters the result is 20,999 characters either way, but the present concatenation writes roughly ten million characters along the way, whereas the builder's copying stays proportional to the result.

The separator test can safely rely on the builder's length, because only non-empty mails are ever appended. No rows, or only empty mails, still give an empty string. The query has no order by today and I leave it that way; the where clause is the same, so the row order probably is too, though the database never promised one. A test should pin down a leading empty mail, an empty one in the middle, a single mail with no separator, and the empty result. StringBuilder needs the System.Text import.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace Solnerel
 {
@@ -166,25 +167,23 @@
         /// </summary>
         public static string GetMails(string ids) 
         {
-            string s = string.Empty;
+            StringBuilder mails = new StringBuilder();
             SqlQuery sql = new SqlQuery();
-            string cmdText = " select * from Contacts where nID in ("+ Nomenklatura.SafeIdList(ids) +")";
+            string cmdText = " select szMail from Contacts where nID in ("+ Nomenklatura.SafeIdList(ids) +")";
             SqlDataSet ds = sql.ExecDs(cmdText);
             foreach (DataRow dr in ds) 
             {
-                if ((string)dr["szMail"] != string.Empty)
-                {
-                    if (s == string.Empty)
+                string mail = (string)dr["szMail"];
+                if (mail != string.Empty)
+                {
+                    if (mails.Length > 0)
                     {
-                        s = (string)dr["szMail"];
+                        mails.Append(";");
                     }
-                    else 
-                    {
-                        s += ";" + (string)dr["szMail"];
-                    }
-                }
-            }
-            return s;
+                    mails.Append(mail);
+                }
+            }
+            return mails.ToString();
         }
 
         /// <summary>
